Closing an ordering party's block is left to the caller. To finish the totals line it must sum the amounts, count the debits, count the lines, turn both counts into text and set three fields in step. The sum itself cannot be trusted: a record of 100,000,000.00 or more is read back at about a tenth of its value.

A single call should fill the amount and both counters from the records present, and the sum should be right for any amount a record can store. The text stored for ordinary amounts and counts must stay exactly as it is.

The totals line holds three numbers that depend entirely on the records: the sum of the amounts, the number of debits and the number of lines. Today each one sits behind its own write-only setter, and nothing connects those setters to the records. The caller has to compute the values and push them in, and a record added after that leaves the totals stale without any sign. The block already owns the records, so it is the right place to derive the figures.

Before I let the block fill its own amount, I need to trust getImporteTotalOrdenante, and I do not. It reads each stored amount back with Substring(0, 8) for the units and Substring(8, 2) for the cents. That is only correct when the text is exactly ten characters long. The setter that writes the text only pads: its loop runs while the length is below ten, so a longer string passes through whole.

Take a record with an amount of 250000000.75. The setter formats it as "250000000.75", drops the mark and stores the eleven characters "25000000075". The present reader takes "25000000" as units and "07" as cents and returns 25000000.07. No exception is raised. The total is simply wrong by a factor of about ten, and that is the worst way for a payment total to fail.

The cause is that the writer and the reader hold different ideas of the same text. The writer produces a count of cents of any length, with ten as a minimum. The reader assumes a fixed split at position eight. If I treat the whole string as a number of cents, the split disappears, and "25000000075" becomes 25000000075 cents, which is 250000000.75 again.

There is a smaller flaw in the same loop. It adds doubles, so two records of 0.10 and 0.20 give 0.30000000000000004. Summing whole cents in a long gives 30, and dividing once by 100.0 gives 0.3. The totals setter formats to two decimals, so the stored text is "0000000030" in both cases. The returned double does change in its last digits, and always towards the nearest value to the true sum.

The writing side is repeated as well. The same padding loop appears in four setters, and the format, split and join sequence appears in two of them. I want the rule for these numeric fields in one place, with the reading rule beside it, because separating the two is what let them drift. A small internal static class fits: the block and the record both need it, and neither is a natural owner of the other's conversion.

One snag is that the totals setter takes a double and the record setter takes a decimal. Casting the double to decimal would give me a single signature, but it can round differently and throws for values out of decimal's range. Both types implement IFormattable, so DeImporte accepts that and calls ToString with the same "#0.00" format and the invariant culture. The digits therefore come from the same formatting as before.

Splitting on a comma and joining the halves has the same effect as deleting the one decimal mark, so Replace(".", "") is enough. An amount of 1234.5 gives "1234.50", then "123450", then "0000123450", under the present lines and the new ones. PadLeft(10, '0') matches the loop, including leaving longer text alone. A count of "7" still becomes "0000000007", and a null count still raises a NullReferenceException.

Amounts that are not finite are the one input whose stored text differs. Today a double NaN has no comma to split on, so both halves are "NaN" and the field receives "0000NaNNaN"; with the mark simply deleted it receives "0000000NaN". Neither is a usable amount, so I do not add a special case for it.

Reading needs care with records whose amount has never been set. The fields start with an empty text, and Substring currently throws an ArgumentOutOfRangeException for anything shorter than ten characters. A bare long.Parse would turn that into a FormatException, or worse, would accept a short string. ACentimos therefore checks the length first and throws the same exception type with a message that says what is wrong. Text that is not a number still raises a FormatException.

Negative amounts are not sensible debits, but I check that I do not make them worse. An amount of -5 is stored as "000000-500" and is rejected with a FormatException before and after. An amount of -1234567.89 is stored as "-123456789", which today reads as -1234567 plus 0.89, or -1234566.11. Parsed whole, it gives -1234567.89. That is one more result that becomes correct.

With that settled, the new method is short. completarTotalOrdenante assigns the sum, the number of records and the line count through the existing setters, so the padding and field positions stay where they are. It computes the sum first, so a record without a valid amount throws before any of the three fields is touched. Calling it again after adding a record just overwrites them. I leave the codes and free fields of the totals line to the caller, since they do not follow from the records.

I also considered filling the totals automatically whenever a record is added. The records are handed out as the list itself, so the block has no moment at which it learns of an addition, and amounts may be set on a record after it is in the list. An explicit closing call is more honest. Refusing amounts longer than ten characters is another option, but it would make a setter throw where it accepts the value today. Such an amount still takes more than ten characters, in the record and in the total, and that limit deserves its own decision.

Existing callers build a debit by setting its properties, the amount among them, and none of those names or types changes. Tests should pin the stored text for 1234.5 and for a short count, the sum with a record of 250000000.75, the exact 0.3, the exception for a record without an amount, and a sum of zero with no records. For the closing call, a test should compare the three fields with the sum and the counts, add another record, call it again and check that the fields follow.

@@ -14,6 +14,35 @@
 
 namespace Shared.Utiles
 {
+    /// <summary>
+    /// Writes and reads the numeric fields of records and totals: digit strings left-padded with
+    /// zeros to at least ten characters.
+    /// </summary>
+    internal static class NumericosAEB19
+    {
+        private const int LongitudMinima = 10;
+
+        // Only pads; longer text is kept whole.
+        public static string Rellenar(string texto)
+        {
+            return texto.PadLeft(LongitudMinima, '0');
+        }
+
+        // "#0.00" always writes two cent digits, so dropping the mark leaves a count of cents.
+        public static string DeImporte(IFormattable importe)
+        {
+            return Rellenar(importe.ToString("#0.00", CultureInfo.InvariantCulture).Replace(".", ""));
+        }
+
+        // Reverse of DeImporte: the whole text is the number of cents, whatever its length.
+        public static long ACentimos(string texto)
+        {
+            if (texto.Length < LongitudMinima)
+                throw new ArgumentOutOfRangeException("texto", "El importe debe tener al menos diez caracteres.");
+            return long.Parse(texto, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Groups one header line, a list of debit records and one totals line. The constructor gives
     /// the header and totals lists one TextLine each, and nothing in this class adds more, so the
@@ -209,7 +238,7 @@
         /// <summary>
         /// Turns the amount into a digit string with no separator. The value is formatted with two
         /// decimals, the separator is dropped, and the text is left-padded with zeros to ten
-        /// characters. For example, 1234.5 gives "1234.50", then "1234" and "50", then "123450",
+        /// characters. For example, 1234.5 gives "1234.50", then "123450",
         /// then "0000123450". The record's Importe setter uses the same conversion, so record and
         /// total amounts share one shape.
         /// </summary>
@@ -217,29 +246,9 @@
         {
             set
             {
-                string c, d, e;
-                string w = "";
-                // The invariant culture makes the decimal mark a '.' whatever the thread culture,
-                // so for any finite amount the Replace leaves exactly one comma to split on.
-                c = value.ToString("#0.00", CultureInfo.InvariantCulture).Replace('.', ',');
-                // First is the integer part and Last is the two cent digits, since "#0.00" writes
-                // exactly two digits after the mark.
-                d = c.Split(',').First();
-                e = c.Split(',').Last();
-                // Joining drops the separator, so the string counts cents: 1234.50 becomes
-                // "123450".
-                w = string.Format("{0}{1}", d, e);
-                long i = w.Length;
-                // Only pads. A string of ten or more characters passes through at full length, so
-                // 100000000.00 yields the eleven digits "10000000000".
-                while (i < 10)
-                {
-                    w = string.Format("{0}{1}", '0', w);
-                    i = w.Length;
-                }
                 // Campos[6] is Suma de Importes Ordenante, the seventh field added to the totals
                 // line.
-                RegistrosTotalOrdenante[0].Campos[6].Valor = w;
+                RegistrosTotalOrdenante[0].Campos[6].Valor = NumericosAEB19.DeImporte(value);
             }
         }
         public string RegistrosTotalOrdenante_Libre4TotalOrdenante
@@ -254,14 +263,7 @@
         {
             set
             {
-                string c = value;
-                long i = c.Length;
-                while (i < 10)
-                {
-                    c = string.Format("{0}{1}", '0', c);
-                    i = c.Length;
-                }
-                RegistrosTotalOrdenante[0].Campos[8].Valor = c;
+                RegistrosTotalOrdenante[0].Campos[8].Valor = NumericosAEB19.Rellenar(value);
             }
         }
         /// <summary>
@@ -272,14 +274,7 @@
         {
             set
             {
-                string c = value;
-                long i = c.Length;
-                while (i < 10)
-                {
-                    c = string.Format("{0}{1}", '0', c);
-                    i = c.Length;
-                }
-                RegistrosTotalOrdenante[0].Campos[9].Valor = c;
+                RegistrosTotalOrdenante[0].Campos[9].Valor = NumericosAEB19.Rellenar(value);
             }
         }
         public string RegistrosTotalOrdenante_Libre5TotalOrdenante
@@ -346,24 +341,28 @@
         /// <summary>
         /// Sums every record's amount by reading back the text the Importe setter stored. Each
         /// record's Campos[9] must therefore hold at least ten digits first; a shorter or
-        /// non-numeric Valor makes Substring or double.Parse throw. With no records the result is
+        /// non-numeric Valor makes ACentimos throw. With no records the result is
         /// 0. The double it returns matches the type of the totals amount setter.
         /// </summary>
         public double getImporteTotalOrdenante()
         {
-            double dbsuma = 0, aux;
-            string importeTexto;
-            foreach (RegistrosOrdenante Ordenanterow in this.RegistrosOrdenante)
-            {
-                importeTexto = Ordenanterow.LineasOrdenante[0].Campos[9].Valor;
-                // The first eight characters are whole units and the next two are cents:
-                // "0000123450" gives 1234 + 50 / 100 = 1234.5. Characters past the tenth are not
-                // read.
-                aux = double.Parse(importeTexto.Substring(0, 8));
-                aux += double.Parse(importeTexto.Substring(8, 2)) / 100;
-                dbsuma += aux;
-            }
-            return dbsuma;
+            // Adding whole cents keeps the sum exact; only the final division can round.
+            long centimos = this.RegistrosOrdenante.Sum(
+                registro => NumericosAEB19.ACentimos(registro.LineasOrdenante[0].Campos[9].Valor));
+            return centimos / 100.0;
+        }
+
+        /// <summary>
+        /// Fills the amount and the two counters of the totals line from the records present now.
+        /// Call it after the last record is complete; a later call overwrites the three fields.
+        /// </summary>
+        public void completarTotalOrdenante()
+        {
+            RegistrosTotalOrdenante_SumaImportesOrdenante = getImporteTotalOrdenante();
+            RegistrosTotalOrdenante_NumeroDomicialiacionesOrdenante =
+                this.RegistrosOrdenante.Count.ToString(CultureInfo.InvariantCulture);
+            RegistrosTotalOrdenante_NumeroTotalRegistrosCabeceraOrdenante =
+                getNumeroLineasOrdenante().ToString(CultureInfo.InvariantCulture);
         }
 
     }
@@ -541,26 +540,9 @@
         {
             set
             {
-                string c, d, e;
-                string w = "";
-                // "#0.00" always writes at least one integer digit, so 0.5m gives "0.50", which
-                // becomes "050" and then "0000000050".
-                c = value.ToString("#0.00", CultureInfo.InvariantCulture).Replace('.', ',');
-                d = c.Split(',').First();
-                e = c.Split(',').Last();
-                w = string.Format("{0}{1}", d, e);
-                long i = w.Length;
                 // Values of 100000000.00 or more keep all their digits, and
-                // getImporteTotalOrdenante then reads only the first ten.
-                while (i < 10)
-                {
-                    w = string.Format("{0}{1}", '0', w);
-                    i = w.Length;
-                }
-
-                // getImporteTotalOrdenante parses this string back as eight unit digits followed
-                // by two cent digits.
-                LineasOrdenante[0].Campos[9].Valor = w;
+                // getImporteTotalOrdenante reads the whole string back as cents.
+                LineasOrdenante[0].Campos[9].Valor = NumericosAEB19.DeImporte(value);
             }
         }
         public string RegistrosIndividualObligOrdenante_CodigoDevoluciones
